When several anti-bullet towers look for a bullet to chase, each one picks the closest bullet, so they often all pile onto the same target while other bullets go unchallenged. The bullet search should be able to ignore bullets that are already being chased. Callers should also be able to ask whether a given bullet already has a chaser. The existing search must keep working as it does today.

FindClosestBullet walks the shared static list and returns the bullet with the smallest squared distance to the given position. Apart from the squared-distance limit, the only thing it filters out is a bullet whose isTrackingBullet flag is set, meaning one that is itself chasing something. It never looks at whether some other bullet is already chasing a candidate. The tower code takes the result straight into AddBulletAnti with its own position and strength. So every anti tower near a cluster of bullets probably chooses the same nearest bullet, and the extra chasers are wasted.

The information is already in the list. A chaser has isTrackingBullet set and holds its target in _trackingBullet, so a bullet counts as chased when some entry in m_bulletList points at it. I will add a public method that scans the list for such a chaser. I will also add a FindClosestBullet overload that takes a flag to skip chased bullets. The one-argument form delegates to it with false, so the tower call FindClosestBullet(m_position) keeps its exact behaviour. I prefer a real overload to an optional parameter because it keeps the code in the file's plain style. I am not tracking chased bullets in a separate set or a field on Bullet. Update removes bullets from m_bulletList, and a separate record would have to be kept in step with that. Scanning the list itself cannot go stale.

The edge cases follow from how Update prunes the list. Once a chaser's life runs out, or its _trackingBullet becomes null, it is removed. From then on IsBulletChased stops reporting its target, and the target becomes available again with no extra bookkeeping. A chaser can still point at a bullet that has already been dropped from the list. That does no harm, because the dropped bullet is never a candidate. Chasers are skipped before the new check, so they are never chased, exactly as the existing comment says. If every nearby bullet is chased, the search falls through and returns null. Callers already have to handle null, since the squared-distance limit of 9999999 can produce it today. The scan makes the skipping search cost quadratic in the number of live bullets. That is acceptable at the counts this game keeps alive, and the cost only applies when the flag is set.

Take an example with bullet A at distance 10 (distSq 100) and bullet B at distance 20 (distSq 400), where one chaser already targets A. Today FindClosestBullet returns A for any caller. With the flag set, A is skipped and B is returned, while the one-argument call still returns A. If A is the only bullet and it is chased, the flagged search returns null.

A test should pin down four things. The one-argument and false-flag searches must match the old result. IsBulletChased must be true only while a chaser with that _trackingBullet is in the list. The flagged search must move on to the next-closest unchased bullet, and it must return null when none remain.

@@ -60,7 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// True when some live bullet is already chasing the given bullet.
+        /// </summary>
+        /// <param name="target"></param>
+        public bool IsBulletChased(Bullet target)
+        {
+            foreach (Bullet bullet in m_bulletList)
+            {
+                if (bullet.isTrackingBullet && bullet._trackingBullet == target)
+                    return true;
+            }
+
+            return false;
+        }
+
         public Bullet FindClosestBullet(CPointBase position)
+        {
+            return FindClosestBullet(position, false);
+        }
+
+        /// <summary>
+        /// Find the closest bullet, optionally ignoring bullets that are already being chased so
+        /// several anti bullets spread over different targets.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="skipChasedBullets"></param>
+        public Bullet FindClosestBullet(CPointBase position, bool skipChasedBullets)
         {
             // This limit is compared with squared distance, so bullets farther than about 3162
             // units are never chosen; null comes back if none qualify.
@@ -72,6 +98,9 @@
                 // Bullets that chase other bullets are skipped, so such a bullet is never itself
                 // chased.
                 if (bullet.isTrackingBullet)
+                    continue;
+
+                if (skipChasedBullets && IsBulletChased(bullet))
                     continue;
 
                 CPointBase d = bullet.position - position;
